Once a scene is built, there is no way to put its objects back to what the scene resource describes short of building it all again, which yields new instances and breaks references the game holds. I want the scene builder to write a scene resource's values, including named GPU states, back onto the objects of the scene it built last, and to report how many entries matched a live object. Tiles and nine patches must take part: today `CopyResourceToObject` leaves them unchanged, and it should update them too. Building stays as it is, and hierarchy, effects and animations are not touched.

The builder already has most of what this needs. Its header comment says that BuildScene caches built objects by id in `_dictionary` and clears that cache on every call, so after a build the dictionary still holds the live objects of that scene. The constructor also fills a table of field copiers keyed by resource type. What is missing is something public that joins the two: walk a scene resource, find the live object for each id, and copy the described values onto it.

Without that, a game that wants to restart a level or return a menu to its starting layout calls BuildScene again. That gives a new root and a new object for every entry, so any reference the game keeps to a button or a sprite points at something no longer in the scene. A caller could loop over the resource and use `CopyResourceToObject` on each object, but it would need its own map from id to object, which the builder already holds privately.

There is a second gap that would spoil the first. The comment above the copier registrations states that `TileResource` and `NinePatchResource` have builders but no entry in the copier table, so `CopyResourceToObject` leaves their objects unchanged. A refresh based on that table would restore sprites and text but silently skip tiles and nine patches. The class has `CopyTileResource` and `CopyNinePatchResource` with the same shape as the other copiers, so registering them is enough. The comment then has to state the rule instead of the exception.

Two cases show the difference. Take a sprite with id "logo" whose resource puts it at (100, 200), and suppose the game has moved it to (400, 200). Today the builder offers no call that takes the scene resource and puts that same instance back; with `RefreshScene` the id is found, the sprite copier runs, and the object is at (100, 200) again. Now take a tile with id "floor" described at (0, 0) and scrolled to (40, 0). Today, even a direct `CopyResourceToObject` call leaves it at (40, 0), because its type has no copier; with the new registration both that call and the refresh bring it to (0, 0).

I considered having the refresh take the root and search its children for each id. That would tie the result to a particular tree, but it leans on how children are exposed and searched, and it would miss objects whose parent was never found. The cache already maps exactly the ids in question, including parents built on demand, so I use it. The price is that the refresh always refers to the last scene this builder built. If one builder makes two scenes in turn, only the second can be refreshed, and if the wrong resource is passed, entries with matching ids are still applied. I put the first limit in the method's comment, and a separate builder per scene avoids it.

For each match I follow the order used when building: fields first, then the GPU states through `CopyGpuStates`, which resolves the ids against the same scene resource. A state is only assigned when the resource names one that the scene contains. If the game has put its own state on an object whose entry names none, that state remains. Clearing it would mean guessing at a neutral value for `SpriteBatchStates`, so I leave it and say so in the comment.

I deliberately leave out parents, effects and animations. Attaching an object a second time could duplicate it or move it, and reloading effects and animations would create new instances, which is what the caller is trying to avoid. An animation still running on an object will probably overwrite a restored position on its next step, so a caller that wants a clean restart should stop it first.

The method returns the number of entries that found a live object. An entry added to the resource since the build has no object and is skipped, so a count lower than the number of entries tells the caller that a rebuild is needed. Before any build the cache is empty and the result is 0. The count speaks of matches, not of changed fields: a resource type that a subclass registers with a builder but no copier is still counted, although only its GPU states are applied.

One compatibility point concerns subclasses. The copier table is filled with `Dictionary.Add`, which throws on a duplicate key, so a subclass that today adds its own copier for `TileResource` or `NinePatchResource` would fail in its constructor and would have to assign through the indexer instead. I think such a subclass is unlikely, but it still has to be checked. Existing calls to `CopyResourceToObject` with those two types now have an effect, which is the behaviour asked for.

A test should build a scene holding a sprite, a tile and a nine patch, change their positions and frames, refresh with the same resource, and check that the same instances carry the described values and that the count is 3. It should also pin that an extra entry with an unknown id is skipped without being built, that children stay under the parents they had, that a named blend state replaced by the game returns, and that a second BuildScene makes the refresh apply to the newer objects only.

@@ -6,7 +6,9 @@
  * loads its effect and animations; BuildSceneObject afterwards applies any GPU states named by the
  * resource. BuildScene walks the scene's object list and caches built objects by id in
  * _dictionary, which it clears on every call, so an object built early as someone's parent is
- * reused rather than rebuilt when its own entry comes up.
+ * reused rather than rebuilt when its own entry comes up. The cache outlives the call: RefreshScene
+ * uses it to write resource values back onto the live objects of the scene built last, through the
+ * same field copiers and GPU state lookup, without creating any scene object.
  */
 using Evtero.Actions;
 using Evtero.Content;
@@ -54,10 +56,13 @@
 			_objectBuildFunctions.Add(typeof(ProgressBarStyleResource), BuildProgressBarStyle);
 
 			// Copiers are only consulted by CopyResourceToObject; the builders below call their
-			// copier directly. TileResource and NinePatchResource have builders but no entry here,
-			// so CopyResourceToObject leaves their objects unchanged.
+			// copier directly. Every type with a scene-object builder needs an entry here as well;
+			// without one CopyResourceToObject, and RefreshScene through it, leaves the fields of
+			// its objects unchanged.
 			_resourceCopyFunctions.Add(typeof(PlaceHolderResource), CopyPlaceHolderResource);
 			_resourceCopyFunctions.Add(typeof(SpriteSceneObjectResource), CopySpriteResource);
+			_resourceCopyFunctions.Add(typeof(NinePatchResource), CopyNinePatchResource);
+			_resourceCopyFunctions.Add(typeof(TileResource), CopyTileResource);
 			_resourceCopyFunctions.Add(typeof(ParticlesSceneObjectResource), CopyParticlesResource);
 			_resourceCopyFunctions.Add(typeof(VideoSceneObjectResource), CopyVideoResource);
 			_resourceCopyFunctions.Add(typeof(TextSceneObjectResource), CopyTextResource);
@@ -87,7 +92,8 @@
 		/// the object whose id matches its Parent. The list order does not need to put parents
 		/// first: a missing parent is built on demand from the scene resource and cached, and is
 		/// then reused when its own entry is reached, where it gets attached to its own parent in
-		/// turn.
+		/// turn. The built objects stay known to this builder until the next call, so that
+		/// RefreshScene can find them by id.
 		/// </summary>
 		public SceneObject BuildScene(Game game, IContentManager contentManager, SceneResource resource)
 		{
@@ -158,6 +164,38 @@
 		}
 
 		/// <summary>
+		/// Writes the values of a scene resource back onto the live objects of the scene this
+		/// builder built last, matching them by id. Instances are kept, so references held by the
+		/// game stay valid. Entries without a live object are skipped, not built. Parents, effects
+		/// and animations are left alone, and a running animation is not stopped.
+		/// </summary>
+		/// <returns>
+		/// The number of entries that matched a live object; 0 when no scene has been built yet. A
+		/// value below the number of entries means the resource lists objects the scene lacks.
+		/// </returns>
+		public int RefreshScene(SceneResource resource)
+		{
+			int result = 0;
+
+			// As in BuildScene, an entry that is not a PlaceHolderResource throws
+			// InvalidCastException.
+			foreach (PlaceHolderResource objectResource in resource.SceneObjects)
+			{
+				SceneObject so = null;
+				if (_dictionary.TryGetValue(objectResource.Id, out so))
+				{
+					// Same order as when building: fields first, then GPU states. An entry that
+					// names no GPU state leaves the object's current one in place.
+					CopyResourceToObject(so, objectResource);
+					CopyGpuStates(so, objectResource, resource);
+					result++;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Passes null for the game and the content manager, so the object builder chosen receives
 		/// nulls for both.
 		/// </summary>
@@ -816,7 +854,8 @@
 		#region Private Fields
 
 		/// <summary>
-		/// Maps ids to objects built during the current BuildScene call; cleared at its start.
+		/// Maps ids to objects built during the latest BuildScene call; cleared at the start of
+		/// each call and kept afterwards for RefreshScene.
 		/// </summary>
 		private readonly Dictionary<FastString, SceneObject> _dictionary = new Dictionary<FastString, SceneObject>();
 		private readonly IActionBuilder _actionBuilder;
